When a prepared course comes back from the catalogue parser with SCORM embedding switched off, nothing says why. The package may have no SCORM data at all, or it may carry SCORM folders of courses that are not selected in the form. Only the second case can be put right by selecting more courses, but the caller cannot tell the two apart or name the courses concerned. Each parsed course should report which SCORM folders block embedding. The embedding decision itself, and code that already builds these course objects, must keep working as today.

EmbedScorm answers one yes-or-no question for each package folder. It looks at course/scorms/data under the package and returns true only if that folder exists and every subfolder is acceptable. A subfolder is acceptable if its name contains the package's own code, or if its name is one of the selected codes. Parse passes that boolean to the PreparedCourseSaveProvider constructor as includeScorms, and no other information about SCORM goes with it.

The trouble is that false has two quite different meanings. If the data folder does not exist, there is nothing to embed and nothing for anyone to do. If the folder exists but holds a subfolder of an unselected course, the package does have SCORM content, and it is held back because the selection is incomplete. The All call finds the offending name and then discards it, so whoever receives the provider would have to repeat the directory scan and the rule to recover it.

The example in the summary of EmbedScorm shows this well. Take package "A12.etp" with subfolders "A12_main" and "C3", where only A12 is selected. Under the present lines "A12_main" passes because it contains "A12", "C3" fails both tests, and the provider gets IncludeScorms false. A package "B7.etp" with no course/scorms/data folder also gets IncludeScorms false, so the two providers differ only in their paths.

With the new lines, the provider for "A12.etp" still has IncludeScorms false, but its ForeignScorms holds the single name "C3" and ScormsBlocked is true. The provider for "B7.etp" has IncludeScorms false, an empty ForeignScorms and ScormsBlocked false. If C3 is selected as well, the first package gets IncludeScorms true and an empty list. The caller can then tell the user exactly which course to add, because a subfolder is accepted when its name equals a selected code.

The rule should live in one place, so I turn it around: GetForeignScorms collects the names that fail both tests, and EmbedScorm becomes "the data folder exists and there are no foreign names". By De Morgan, requiring that every name contains the code or is selected is the same as requiring that no name lacks the code and is unselected. The boolean therefore comes out the same for every folder layout, including an existing data folder with no subfolders, which still gives true. The existence check stays in EmbedScorm, because an empty list alone would also describe a missing folder.

Two other routes suggest themselves. Parse already throws InvalidDataException when two folders share a code, so a blocked package could throw too. That would turn a run that completes today into a failure, although the course is still usable without its SCORM data. Embedding the acceptable subfolders and skipping the foreign ones would change what gets generated, and a course might then refer to content that is absent. Reporting the names leaves that choice to the caller.

EmbedScorm is protected and virtual, so a subclass may override it, and its answer has to stay the deciding one. CreateProvider therefore asks EmbedScorm first and builds the provider with no foreign names when the answer is true. Only on a refusal does it call GetForeignScorms. A subclass that embeds everything thus never yields a provider that is both included and blocked.

A subclass may also refuse for a reason of its own. In that case the list still follows the rule in GetForeignScorms, so it can be empty although SCORM data exists, or it can name folders that the subclass did not consider. I make GetForeignScorms virtual as well, so that a subclass can change the rule there and have both the decision and the report follow it. The comments on ForeignScorms say that an empty list with embedding off normally means there is no SCORM data, which is as much as can be promised.

On the provider side, the three-argument constructor is public and code elsewhere probably calls it, so it keeps its signature and delegates to a new four-argument one with an empty sequence. An optional parameter would be shorter, but it would replace the three-argument signature in the compiled class and break assemblies built against it. The new constructor copies the names into a read-only list, so later changes to the caller's collection do not reach the provider. IncludeScorms, SourceDirectory and DestinationFile are set from the same arguments as before.

The names are sorted with StringComparer.Ordinal, because the order that GetDirectories returns is not guaranteed and a message built from the list should read the same on every machine. Comparison with the package code and the selected codes stays case-sensitive, as it is now. A folder "c3" is therefore reported as foreign even if "C3" is selected, and seeing that name in the report at least makes such a mismatch easy to spot.

A refused package now has its data folder listed twice, once for the decision and once for the report. GetDirectories reads only one level, so the cost is small, and avoiding it would mean changing the return type of EmbedScorm, which would break overrides. If the folder changes between the two reads, the list could disagree with the flag, but that is an unlikely case for a directory of prepared packages. Parse still ends in ToList, so all of this happens before it returns.

Tests should build a temporary source directory and pin down four cases: no data folder, an empty data folder, only acceptable subfolders, and a mix with two foreign ones. The first should give IncludeScorms false with an empty list, the next two should give true, and the last should give false with both names in ordinal order. A further test should override EmbedScorm to return true on the mixed package and check that ForeignScorms is empty. One more should call the three-argument constructor with false and check that ScormsBlocked is false.

@@ -2,7 +2,9 @@
  * Reads a form document that lists courses and sub-courses, keeps the selected ones, and matches
  * their codes to package folders under the source directory. Parse builds one
  * PreparedCourseSaveProvider per matching folder, with a destination of the same name under the
- * output directory and a flag for whether its SCORM data may be embedded. All element lookups use
+ * output directory and a flag for whether its SCORM data may be embedded. When SCORM folders of
+ * courses that are not selected prevent embedding, the provider also names those folders, so that
+ * the caller can tell this from a package without SCORM data. All element lookups use
  * the My namespace, and the protected virtual helpers let a subclass change how fields are read or
  * what counts as selected.
  */
@@ -66,12 +68,37 @@
 		/// Embedding is allowed only when course/scorms/data exists and each subfolder either
 		/// contains the package's own code in its name or is named after a selected code. Example:
 		/// package "A12.etp" with subfolders "A12_main" and "B7", where B7 is selected, gives true;
-		/// an unselected "C3" makes it false.
+		/// an unselected "C3" makes it false, and GetForeignScorms then names it.
 		/// </summary>
 		protected virtual bool EmbedScorm(HashSet<string> selectedCodes, string fileName)
 		{
-			var src = new DirectoryInfo(Path.Combine(_sourceDirectory, fileName, "course", "scorms", "data"));
-			return src.Exists && src.GetDirectories().All(d => d.Name.Contains(Path.GetFileNameWithoutExtension(fileName)) || selectedCodes.Contains(d.Name));
+			return GetScormData(fileName).Exists && !GetForeignScorms(selectedCodes, fileName).Any();
+		}
+
+		/// <summary>
+		/// The folder that holds the SCORM data of a package; it may not exist.
+		/// </summary>
+		protected virtual DirectoryInfo GetScormData(string fileName)
+		{
+			return new DirectoryInfo(Path.Combine(_sourceDirectory, fileName, "course", "scorms", "data"));
+		}
+
+		/// <summary>
+		/// Names the SCORM subfolders that prevent embedding, in ordinal order: those that neither
+		/// contain the package's own code in their name nor are named after a selected code.
+		/// Empty when the package has no SCORM data.
+		/// </summary>
+		protected virtual IList<string> GetForeignScorms(HashSet<string> selectedCodes, string fileName)
+		{
+			var data = GetScormData(fileName);
+			if(!data.Exists)
+				return new List<string>();
+			var code = Path.GetFileNameWithoutExtension(fileName);
+			return data.GetDirectories()
+				.Select(d => d.Name)
+				.Where(n => !n.Contains(code) && !selectedCodes.Contains(n))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		public virtual IEnumerable<PreparedCourseSaveProvider> Parse(string path)
@@ -94,7 +121,20 @@
 			// two folders share a code.
 			if(codesCache.Count < packages.Count)
 				throw new InvalidDataException("Too much files with the same code.");
-			return packages.Select(c => new PreparedCourseSaveProvider(Path.Combine(_sourceDirectory, c), Path.Combine(_ourputDirectory, c), EmbedScorm(codesCache, c))).ToList();
+			return packages.Select(c => CreateProvider(codesCache, c)).ToList();
+		}
+
+		/// <summary>
+		/// Builds the provider for one package folder. EmbedScorm alone decides about embedding;
+		/// the foreign folders are looked up only to explain a refusal.
+		/// </summary>
+		protected virtual PreparedCourseSaveProvider CreateProvider(HashSet<string> selectedCodes, string fileName)
+		{
+			var source = Path.Combine(_sourceDirectory, fileName);
+			var destination = Path.Combine(_ourputDirectory, fileName);
+			if(EmbedScorm(selectedCodes, fileName))
+				return new PreparedCourseSaveProvider(source, destination, true);
+			return new PreparedCourseSaveProvider(source, destination, false, GetForeignScorms(selectedCodes, fileName));
 		}
 	}
 
@@ -104,10 +144,16 @@
 		public bool IsTraining => SourceDirectory.EndsWith(".etp");
 
 		public PreparedCourseSaveProvider(string sourceDir, string destFile, bool includeScorms)
+			: this(sourceDir, destFile, includeScorms, Enumerable.Empty<string>())
+		{
+		}
+
+		public PreparedCourseSaveProvider(string sourceDir, string destFile, bool includeScorms, IEnumerable<string> foreignScorms)
 		{
 			IncludeScorms = includeScorms;
 			SourceDirectory = sourceDir;
 			DestinationFile = destFile;
+			ForeignScorms = foreignScorms.ToList().AsReadOnly();
 		}
 
 		public bool IncludeScorms { get; private set; }
@@ -115,5 +161,17 @@
 		public string SourceDirectory { get; private set; }
 
 		public string DestinationFile { get; private set; }
+
+		/// <summary>
+		/// Names of the SCORM folders in the package that belong to courses outside the selection
+		/// and so prevent embedding. When IncludeScorms is false and this is empty, the package
+		/// normally has no SCORM data.
+		/// </summary>
+		public IReadOnlyList<string> ForeignScorms { get; private set; }
+
+		/// <summary>
+		/// True when SCORM data exists but is held back because of the folders in ForeignScorms.
+		/// </summary>
+		public bool ScormsBlocked => !IncludeScorms && ForeignScorms.Count > 0;
 	}
 }
